Importing a prepayment XML file always throws away the report already held on the return and starts a new one. When the rows for one taxpayer and period arrive in several files, only the last file survives.

We need a way to import a further file so that its rows follow those already there, in both tables, with the existing header kept. A file for another taxpayer number or period must be refused, leaving the report as it was. With no report yet, it should act as a normal import. An import that fails partway must not fill just one table. The existing import call keeps replacing.

Today GetXmlFileInfo030 reads the file and immediately assigns a new TaxPrepaymentReport to root.zzsSbb.hqysqyfzjgcdd. Whatever was there is gone before a single row is read. The two lists, prepaidItems and deductionItems, also start empty, so the arrays built from them can only ever hold the rows of the file in hand. Both of these have to change before a second file can add to a first.

Take a report that holds two prepayment rows and one deductible-sales row, and a second file for the same taxpayer and period with three and two. Under the present lines the grids end up with three and two rows, and the first file has vanished without any message. With an appending import they end up with five and three, the old rows first and the new ones after them in file order.

The existing entry point has to keep its meaning, because replacing is the right behaviour when somebody re-imports a corrected file. I keep its signature and give appending its own public method, with both going through one private method that takes a flag. I prefer a distinct name to an overload: the program loads this class by assembly and type name at run time, so methods such as this one are probably also looked up by name somewhere, and a lookup by name alone becomes ambiguous as soon as two methods share it.

When appending, I work on the report object that is already on root. The alternative is to build a fresh report and copy the old rows into it, but that would run InitObject again and drop anything else the report carries apart from these two grids. Keeping the object leaves those parts alone, and anything else holding a reference to it sees the added rows. The price is that the existing report must have sbbhead, Prepayments and DeductibleSales set. A report made by this import meets that, since the code already writes through all three, and I state the requirement in a comment.

Appending brings a risk that replacing does not have: rows from another taxpayer or another month could slip into the wrong report, and nothing in the rows themselves would show it. So I compare nsrsbh, skssqq and skssqz with the file before anything is written. If the report ends its period on 2014-03-31 and the file on 2014-04-30, the append throws an InvalidOperationException and the report is untouched. I leave the taxpayer name out of the check, because a name can be written differently in two files for the same number, and the name in the existing header stays.

If nothing is on root yet, there is nothing to extend, and the append does exactly what a normal import does: new report, InitObject, header from the file. This lets a caller loop over several files with one method and not treat the first one specially. An existing report whose grid array is null is also fine, as the list then simply starts empty.

The order of the writes matters too. At present the prepayment grid is assigned before the deductible-sales rows are read, and a null qdjxseqk throws at Length in between. For an append, that would leave the prepayment rows added and the others not, and trying again would double them. I therefore assign both grids together once both lists are complete. The replacing import shares this, so if it fails at that point its new report no longer has the prepayment rows filled in; a successful one gives the same result as before.

Some comments stop being true and need to follow. The one saying any earlier report is replaced now holds only for the replacing case. The one saying an empty yjnzzsqk yields an empty grid is wrong when earlier rows are kept. The closing remark about what the other parts of the report hold must cover the report that was already there.

Tests should pin down a replace over an existing report, an append giving five and three rows in the right order with the old header name intact, and an append onto a root without a report. They should also check a mismatch in each of the three compared values, with the row counts unchanged afterwards, and a file lacking the deductible-sales element, after which neither grid has grown. I do not look for duplicates: appending the same file twice adds its rows twice, because two identical rows may well be legitimate.

@@ -2,7 +2,8 @@
  * Parses a GBK-encoded XML import into a TaxPrepaymentReport, stores it on
  * root.zzsSbb.hqysqyfzjgcdd and fills it. After InitObject it copies the four header values
  * through sbbhead. It then rebuilds the prepayment grid and the deductible-sales grid from the two
- * source arrays, one row per entry in source order.
+ * source arrays, one row per entry in source order. An append instead keeps the report already
+ * on root with its header, and puts the new rows after the rows it holds.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -21,23 +22,54 @@
     {
         public void GetXmlFileInfo030(Tax.VatReturnData.zzsywbw root, byte[] buff)
         {
+            this.ImportXmlFileInfo030(root, buff, false);
+        }
+
+        // Adds the rows of a further file to the report on root. Throws InvalidOperationException
+        // when the file is for another taxpayer number or period. Without a report on root this
+        // is the same as GetXmlFileInfo030.
+        public void AppendXmlFileInfo030(Tax.VatReturnData.zzsywbw root, byte[] buff)
+        {
+            this.ImportXmlFileInfo030(root, buff, true);
+        }
+
+        private void ImportXmlFileInfo030(Tax.VatReturnData.zzsywbw root, byte[] buff, bool append)
+        {
 
             ImportHqysRoot taxml = (ImportHqysRoot)XmlHelper.ReadXMLString(new ImportHqysRoot(), System.Text.Encoding.GetEncoding("GBK").GetString(buff));
-            // root.zzsSbb must be non-null. Any earlier report there is replaced, and obj and root
-            // share the new one.
-            Tax.VatReturnData.TaxPrepaymentReport obj = root.zzsSbb.hqysqyfzjgcdd = new Tax.VatReturnData.TaxPrepaymentReport();
-            // The writes below dereference obj.sbbhead, Prepayments and DeductibleSales, so these
-            // must be non-null after this call.
-            this.InitObject(obj);
+            // root.zzsSbb must be non-null. The code below dereferences obj.sbbhead, Prepayments
+            // and DeductibleSales, so an existing report must have them when it is extended, and
+            // a new one must have them after InitObject.
+            Tax.VatReturnData.TaxPrepaymentReport obj = root.zzsSbb.hqysqyfzjgcdd;
+            bool extend = append && obj != null;
+            if (extend)
+            {
+                if (obj.sbbhead.nsrsbh != taxml.sbbZzsybnsrsbHqysqyfzjgcdd.head.publicHead.nsrsbh
+                    || obj.sbbhead.skssqq != taxml.sbbZzsybnsrsbHqysqyfzjgcdd.head.publicHead.sssq.rqQ
+                    || obj.sbbhead.skssqz != taxml.sbbZzsybnsrsbHqysqyfzjgcdd.head.publicHead.sssq.rqZ)
+                {
+                    throw new System.InvalidOperationException("The file is for another taxpayer number or period than the existing report.");
+                }
+            }
+            else
+            {
+                // Any earlier report is replaced, and obj and root share the new one.
+                obj = root.zzsSbb.hqysqyfzjgcdd = new Tax.VatReturnData.TaxPrepaymentReport();
+                this.InitObject(obj);
 
-            obj.sbbhead.nsrmc = taxml.sbbZzsybnsrsbHqysqyfzjgcdd.head.publicHead.nsrmc;
-            obj.sbbhead.nsrsbh = taxml.sbbZzsybnsrsbHqysqyfzjgcdd.head.publicHead.nsrsbh;
-            obj.sbbhead.skssqq = taxml.sbbZzsybnsrsbHqysqyfzjgcdd.head.publicHead.sssq.rqQ;
-            obj.sbbhead.skssqz = taxml.sbbZzsybnsrsbHqysqyfzjgcdd.head.publicHead.sssq.rqZ;
+                obj.sbbhead.nsrmc = taxml.sbbZzsybnsrsbHqysqyfzjgcdd.head.publicHead.nsrmc;
+                obj.sbbhead.nsrsbh = taxml.sbbZzsybnsrsbHqysqyfzjgcdd.head.publicHead.nsrsbh;
+                obj.sbbhead.skssqq = taxml.sbbZzsybnsrsbHqysqyfzjgcdd.head.publicHead.sssq.rqQ;
+                obj.sbbhead.skssqz = taxml.sbbZzsybnsrsbHqysqyfzjgcdd.head.publicHead.sssq.rqZ;
+            }
             T_taxMLSbbZzsybnsrsbHqysqyfzjgcdd record = taxml.sbbZzsybnsrsbHqysqyfzjgcdd;
             T_taxMLSbbZzsybnsrsbHqysqyfzjgcddBodyYjnzzsqk_mxxx[] prepaidRows = record.body.yjnzzsqk;
             List<Tax.VatReturnData.PrepaymentItem> prepaidItems = new List<Tax.VatReturnData.PrepaymentItem>();
-            // An empty yjnzzsqk yields an empty grid, and a null one throws at Length. No sequence
+            if (extend && obj.Prepayments.yjnzzsqkGridlbVO != null)
+            {
+                prepaidItems.AddRange(obj.Prepayments.yjnzzsqkGridlbVO);
+            }
+            // An empty yjnzzsqk adds no rows, and a null one throws at Length. No sequence
             // number is assigned to these rows.
             for (int i = 0; i < prepaidRows.Length; i++)
             {
@@ -51,10 +83,13 @@
                 row.Remarks = item.bz;
                 prepaidItems.Add(row);
             }
-            obj.Prepayments.yjnzzsqkGridlbVO = prepaidItems.ToArray();
-
+            // The prepayment grid is written at the end, once the deduction rows are read as well.
             T_taxMLSbbZzsybnsrsbHqysqyfzjgcddBodyQdjxseqk_mxxx[] deductionRows = record.body.qdjxseqk;
             List<Tax.VatReturnData.DeductibleSalesItem> deductionItems = new List<Tax.VatReturnData.DeductibleSalesItem>();
+            if (extend && obj.DeductibleSales.qdjxseqkGridlbVO != null)
+            {
+                deductionItems.AddRange(obj.DeductibleSales.qdjxseqkGridlbVO);
+            }
             // Each deduction row keeps its branch name and invoice reference as given; nothing is
             // summed or checked.
             for (int i = 0; i < deductionRows.Length; i++)
@@ -69,8 +104,9 @@
                 row.Remarks = item.bz;
                 deductionItems.Add(row);
             }
-            // Only these two grids and the header are written here. Other parts of the report keep
-            // whatever they held after InitObject.
+            // Only these two grids and the header of a new report are written here. Other parts keep
+            // whatever they held after InitObject, or in the existing report when it is extended.
+            obj.Prepayments.yjnzzsqkGridlbVO = prepaidItems.ToArray();
             obj.DeductibleSales.qdjxseqkGridlbVO = deductionItems.ToArray();
 
 
